Traffic cars pay no attention to each other when they drive. Each one moves forward at its own speed, so a faster car closes on a slower one in the same lane and slides straight through it, which looks broken to the player. I'd like a per-car setting for the distance a car keeps from the car in front: inside that distance it should slow down and fall in behind, then return to its own speed once the road is clear. It has to work for every car size, and cars without the setting must drive exactly as they do today.

The forward motion of a traffic car is one expression in FixedUpdate: the new z is the old z plus Time.deltaTime times speed. Nothing in it looks at the road. Two cars in one lane with different speeds therefore behave as if the other did not exist, and because the position is written directly to the transform, this step does nothing to hold them apart.

Numbers make it plain. Take a car A at speed 10 and a car B ahead of it at speed 6, both 4 units long and centred on their pivots, with 12 units between their centres. The free space between the bumpers is 8. A closes at 4 units per second, so the bumpers meet after 2 seconds, the centres coincide after 3, and after that A is in front, having driven through B.

The code that places traffic does think about spacing. I know that MovableObstacleGen puts a car on its lane centre some distance ahead of the bike, and adds up two car lengths when the two cars share a roadway. That is a decision about the starting position, though. It probably cannot hold for the whole run once speeds differ or a car changes lane, so the car itself has to watch the gap while it drives.

The setting belongs next to speed as a public field, since that is how this component is tuned already. I call it followGap, measured bumper to bumper along z, with 0 as the default. At 0 the speed routine returns speed before doing anything else, so the position arithmetic gives the same result as now and existing prefabs drive unchanged until someone fills in a value.

With followGap above 0, the car looks for the nearest car in its way and measures the free space to it. If that space is smaller than followGap, the car drives at the leader's speed multiplied by the space divided by followGap, and never faster than its own speed. Simply copying the leader's speed would be shorter, but it freezes whatever gap exists at that moment: a pair that already overlaps would travel overlapped forever. Scaling lets the gap grow back towards the wanted value.

I put a floor of one half under that factor. Without it, a car that is cut in on, with a gap of zero or less, would stop dead or even roll backwards, which looks worse than the overlap. With the floor it drops to half the leader's speed at most and the leader pulls away.

Running the same pair with followGap at 4: while the gap is 4 or more, A drives at 10 as before. After about one second the gap is 4, and one further step of 0.02 seconds brings it to 3.92. The factor is then 0.98 and A drives at 5.88 against B's 6, so the gap creeps back up towards 4 and A stays behind. If instead the gap starts at -1, the raw factor of -0.25 is lifted to 0.5, A drives at 3, and the gap opens by 3 units per second until it passes 2, where the factor begins to rise.

The leader's speed has to be the speed it is really driving, not its speed field. In a queue of three, the middle car may be held at 6 while its field says 10, and the last car would push into it if it believed the field. So each car stores what it drove in drivenSpeed, and the car behind reads that. Depending on which car updates first, the value can be one fixed step old, and a car that has just appeared may read as 0 for a single step. Neither is noticeable.

To decide who is in the way, roadway looks tempting but is the wrong measure. It is a whole lane number, so it cannot describe a car that is between lanes, and the drift across takes time. I compare x positions instead. The lane centres are -2, 0 and 2, so neighbours in adjacent lanes are 2 apart, and a limit of 1.5 ignores them while noticing a car that has drifted more than half a unit towards this lane. It also releases the follower once the leader has moved 1.5 away.

For the gap I read the renderers' bounds rather than the carLength table. That table is indexed by size minus one and stops at size 3, so a fire truck, pickup or bus would run past its end. Inventing three more lengths would be guesswork, and the table is public, so its contents may matter elsewhere. The bounds give the front of one car and the rear of the other in world space for any model. A yawed car reads slightly longer, which errs on the careful side.

The search over all objects tagged as cars is the expensive part, and doing it for every car in every fixed step would be wasteful. I do it every 0.2 seconds and remember the result, while the gap to that remembered car is measured each step. Because the answer can go stale in between, the remembered car is tested again before it is used: it must still exist, be in use, have its script enabled, and still be ahead and close in x. A car thrown off the road has its script disabled, so it stops holding up traffic at once.

Cars are reused, so state from one placement must not leak into the next. The recycling branch that sets isUsed to false also has to forget the remembered car and zero the countdown. The first fixed step after the car is placed again then looks at the road afresh, where otherwise it could spend up to 0.2 seconds judging by its old surroundings.

Some limits I accept. The drop from 10 to about 6 happens in one step, without easing, which keeps the behaviour predictable and costs no further setting. Two cars at exactly the same z do not count as ahead of each other, so neither yields until one gets in front. A slowed car is also reached sooner by the bike, so anyone switching this on should check how overtakes feel and whether the generator's spacing still suits.

A test should pin down the default first: with followGap at 0, a car behind a slower one moves by exactly speed times the step. Then, with followGap at 4 and a leader at 6, it should see full speed at a gap of 5, 4.5 at a gap of 3, and 3 at a gap of -1. A car one lane over must change nothing, a leader with its script disabled must be ignored, and a size 6 leader must work like any other. The last case is recycling: after it, no remembered car may remain.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car on a three-lane road while the bike is running. FixedUpdate pushes it
- * forward along z, and Update does three jobs: it counts the overtake, runs the lane change with
+ * forward along z, slowed down while followGap is set and another car is close ahead, and Update
+ * does three jobs: it counts the overtake, runs the lane change with
  * its blinking turn signal, and recycles the car once the bike is more than 30 units past it. The
  * per-car settings (size, color, roadway, turn flags and startToTurnDistance) are public fields
  * that this code reads; the lane change itself rewrites roadway, isTurn and the progress flags. A
@@ -13,6 +14,12 @@
 public class CarAI : MonoBehaviour {
 	//汽车速度
 	public float speed;
+	/// <summary>
+	/// Free distance in z, bumper to bumper, that this car keeps from the car ahead of it. Closer
+	/// than this it slows down and falls in behind. 0 turns the check off, and the car always
+	/// drives at speed.
+	/// </summary>
+	public float followGap = 0f;
 	//是否拐弯的标记
 	public bool isTurn;
 	//拐弯方向 0表示左拐 1表示右拐
@@ -44,6 +51,19 @@
 	private float[] carStandardPostionX = { -2f, 0f, 2f };
 	//根据汽车类型的不同，需要旋转的角度也不同
 	private float rotateOffset = 4f;
+	
+	//seconds between two searches for a car ahead
+	private float followScanInterval = 0.2f;
+	//seconds left until the next search
+	private float followScanDelay;
+	//cars closer than this on x are in each other's way (lane centres are 2 apart)
+	private float followSideGap = 1.5f;
+	//a held up car never drops below this share of the speed of the car ahead
+	private float followMinShare = 0.5f;
+	//the car ahead found by the last search, null if the road was clear
+	private CarAI carAhead;
+	//the speed really driven in the last fixed step, read by the car behind
+	private float drivenSpeed;
 	
 	/// <summary>
 	/// Body textures for sizes 1 to 3 are picked by color through the dictionaries filled in Start.
@@ -149,16 +169,17 @@
 	}
 	
 	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the car advances speed units
-	/// per second along +z whatever the frame rate. A car does not move before the bike starts or
-	/// after it has been recycled.
+	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the car advances along +z at
+	/// the same rate whatever the frame rate. It drives at speed, or slower while it is held up
+	/// behind another car. A car does not move before the bike starts or after it has been
+	/// recycled.
 	/// </summary>
 	void FixedUpdate () {
 /*调整汽车前进的方向*/
 		if (Config.isMotoStarted && this.isUsed) { 
 			this.transform.position = new Vector3(this.transform.position.x,
 		                                  this.transform.position.y,	
-		                                  this.transform.position.z + Time.deltaTime * this.speed);
+		                                  this.transform.position.z + Time.deltaTime * this.UpdateDrivenSpeed());
 		}		
 	}
 	
@@ -318,6 +339,79 @@
             }
         }
     }
+	/// <summary>
+	/// Works out, stores and returns the speed for this fixed step. Within followGap of the car
+	/// ahead, the speed is that car's own driven speed scaled by how much of the gap is left, so
+	/// the gap grows back towards followGap. For example, with followGap 4 and a car ahead at 6, a
+	/// gap of 3 gives 4.5.
+	/// </summary>
+	float UpdateDrivenSpeed()
+	{
+		this.drivenSpeed = this.speed;
+		if (this.followGap <= 0f) {
+			return this.drivenSpeed;
+		}
+		
+		this.followScanDelay -= Time.deltaTime;
+		if (this.followScanDelay <= 0f) {
+			this.followScanDelay = this.followScanInterval;
+			this.carAhead = FindCarAhead();
+		}
+		
+		//since the last search that car may have been destroyed, hit, recycled or changed lane
+		if (this.carAhead != null && IsInTheWay(this.carAhead)) {
+			float gap = GetGapTo(this.carAhead);
+			if (gap < this.followGap) {
+				float share = Mathf.Clamp(gap / this.followGap, this.followMinShare, 1f);
+				this.drivenSpeed = Mathf.Min(this.speed, this.carAhead.drivenSpeed * share);
+			}
+		}
+		return this.drivenSpeed;
+	}
+	
+	/// <summary>
+	/// Returns the nearest car in this car's way, or null if there is none.
+	/// </summary>
+	CarAI FindCarAhead()
+	{
+		CarAI nearest = null;
+		float nearestGap = 0f;
+		
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag(GameObjectTagName.car.ToString())) {
+			CarAI other = go.GetComponent("CarAI") as CarAI;
+			if (!IsInTheWay(other)) {
+				continue;
+			}
+			float gap = GetGapTo(other);
+			if (nearest == null || gap < nearestGap) {
+				nearest = other;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// True if the other car is driving ahead of this one and close to it on x. The x position is
+	/// compared instead of roadway, because roadway only changes at the end of a lane change. This
+	/// car is never ahead of itself.
+	/// </summary>
+	bool IsInTheWay(CarAI other)
+	{
+		return other.isUsed && other.enabled
+			&& other.transform.position.z > this.transform.position.z
+			&& Mathf.Abs(other.transform.position.x - this.transform.position.x) < this.followSideGap;
+	}
+	
+	/// <summary>
+	/// Free distance in z from the front of this car to the rear of the other, negative if they
+	/// overlap. It is measured on the renderers, because carLength only covers sizes 1 to 3.
+	/// </summary>
+	float GetGapTo(CarAI other)
+	{
+		return other.transform.renderer.bounds.min.z - this.transform.renderer.bounds.max.z;
+	}
+	
 	//Use this for initialization
 	void Start () {
 /*初始化参数*/
@@ -741,6 +835,9 @@
 				// its children is disabled, and the cache marks it free by instance id. Textures
 				// go back to the base body color (sizes 1 to 3) and light frame 0.
 				this.isUsed = false;
+				//search again at once when the car is placed the next time
+				this.carAhead = null;
+				this.followScanDelay = 0f;
 				foreach (BoxCollider item in this.transform.GetComponentsInChildren<BoxCollider>()) {
 					item.enabled = false;	
 				}
